Once the event provider has been disposed it cannot be used again. It releases its connection point but keeps the stale reference and the old sink list. A later subscribe then advises on a released object, and a later unsubscribe unadvises through it. Disposing should leave the provider as it was before its first subscription, so that subscribing again attaches afresh and unsubscribing is harmless.

Today the finalizer, which Dispose also runs through reflection, checks m_ConnectionPoint. It unadvises every sink in m_aEventSinkHelpers by cookie and then calls Marshal.ReleaseComObject on the connection point. It never clears either field. The rest of the provider treats a null m_ConnectionPoint as "not initialised": add_ConsistencyMsgReported only calls Init when it is null, and the final remove clears both fields together so the next add starts over. Dispose skips that step, so the provider is left holding a released runtime callable wrapper that looks initialised. It also keeps a list of sinks that are no longer advised.

Take a concrete case. A handler h is subscribed, the provider is disposed, and then h2 is subscribed. With the present lines add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the released wrapper, which probably throws InvalidComObjectException. If instead h is removed after Dispose, remove finds the old sink in the list and calls Unadvise on the same released wrapper. With the new lines, after Dispose both fields are null. Subscribing h2 runs Init, finds a fresh connection point through the weak container and advises one sink. Removing h returns at the existing null check on m_aEventSinkHelpers.

I am moving the teardown into one private helper, DetachAll, that the finalizer calls under its existing lock and inside its existing catch. The finalizer could simply null the two fields inline. Putting the work in a helper lets me take a local copy of the connection point and the list and clear the fields before any COM call is made. A failing Unadvise then cannot leave a half-torn state behind. The release also moves into a finally, so the connection point is released even when one Unadvise throws. Today such a throw skips the release entirely. I considered reusing remove_ in a loop, but that matches by delegate and stops at the first match, which is the wrong tool for "detach everything".

Edge cases. Disposing twice is fine: the second run finds m_ConnectionPoint null and returns at once. The same holds for a provider that never had a subscriber. The helper relies on the caller holding the lock, which the finalizer does. The finalizer's summary comment changes to say the provider is reset for a fresh Init, and the old remark that the list is non-null there goes away, because the helper reads it from its local copy only after the null check. add, remove and Init themselves stay as they are.

A test should subscribe one handler, dispose the provider, and check that the server's SinkCount drops to zero. It should then subscribe again, fire an event, and see the new handler called exactly once. A separate case should remove the original handler after Dispose and expect no exception and no change in sink count.

@@ -164,6 +164,37 @@
 			return;
 		}
 
+		/// <summary>
+		/// Detaches every remaining sink, releases the connection point and clears both fields, so
+		/// the provider is back in its state before Init and the next add attaches afresh. Callers
+		/// hold the lock on the provider.
+		/// </summary>
+		private void DetachAll()
+		{
+			if (m_ConnectionPoint == null) return;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+			System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
+			// Cleared before any COM call so a failing Unadvise cannot leave a released
+			// connection point behind for a later add or remove.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			try
+			{
+				int numSinkHelpers = sinkHelpers.Count;
+				for (int i = 0; i < numSinkHelpers; i++)
+				{
+					Interop.PelvaVio._IConsistencyMsgReported_SinkHelper oSink = (Interop.PelvaVio._IConsistencyMsgReported_SinkHelper)sinkHelpers[i];
+					// Each remaining sink is detached by its cookie before the connection
+					// point is released.
+					connectionPoint.Unadvise(oSink.m_dwCookie);
+				}
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public _IConsistencyMsgReported_EventProvider(object container)
 		{
 			m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
@@ -182,8 +213,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point; as a finalizer it
-		/// lets no exception escape.
+		/// Unadvises every remaining sink, releases the connection point and resets the provider
+		/// so a later add runs Init again; as a finalizer it lets no exception escape.
 		/// </summary>
 		~_IConsistencyMsgReported_EventProvider()
 		{
@@ -191,20 +222,7 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				// Init and the final remove set the connection point and list together, so the
-				// list is non-null here.
-				if (m_ConnectionPoint != null)
-				{
-					int numSinkHelpers = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < numSinkHelpers; i++)
-					{
-						Interop.PelvaVio._IConsistencyMsgReported_SinkHelper oSink = (Interop.PelvaVio._IConsistencyMsgReported_SinkHelper)m_aEventSinkHelpers[i];
-						// Each remaining sink is detached by its cookie before the connection
-						// point is released.
-						m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				DetachAll();
 			}
 			catch (Exception)
 			{
